When an auto-close time is configured, an exception dialog vanishes at that moment without warning. It does so even while somebody is typing a description of the error, and the choices and text are thrown away. People should see the seconds left behind the dialog title, and a key press or mouse click in the dialog should call the auto-close off for good. An untouched dialog must still close after the configured time as it does now, with the count pausing while it is hidden. Derived dialogs should be able to read the remaining seconds and present them elsewhere.

The auto-close is a single long timer shot today. On load, if AutoCloseDialogSecs is above zero, the code multiplies it by 1000, gives the result to CloseTimer as its interval and enables the timer. The tick then checks only whether the form is visible before it hides it, clears CopyToClipboard, SendError, SendScreenshot and ReproduceText, and goes on to the send step.

Nothing between load and tick asks whether somebody is sitting in front of the dialog. The tick treats the close as no user choice, and that is right for an unattended machine. It is wrong for a person halfway through a sentence, because ReproduceText is set to an empty string whatever they have written. Nothing tells them a deadline exists either, so the dialog simply disappears.

Two things are needed: the deadline has to be visible, and the presence of a person has to cancel it. With one tick per configured period there is no moment at which a number could be refreshed, so the timer has to become a one-second timer with a count of its own. The tick lowers the count, refreshes the display while something is left, and only at zero falls through to the existing closing sequence. That sequence keeps its order: hide, clear, send, close.

Take a dialog titled "Error" with 30 configured seconds. At present the interval is 30000, the title stays "Error" throughout, and the first tick closes the form. With the new lines the title reads "Error (30)" on load, "Error (29)" after the first tick and "Error (1)" after the twenty-ninth, and the thirtieth closes the form. The total is still 30 seconds, give or take the small delays of a Windows Forms timer.

Now let the user press a key twelve seconds in. At present that changes nothing, and at thirty seconds the form goes and ReproduceText is emptied. With the new lines the key stops the timer, the count drops to 0, the title returns to "Error", and the dialog waits until the person closes it.

I consider restarting the countdown on each action instead of ending it. That would still close the dialog on someone who stops to think for longer than the configured time, and with a short setting such as five seconds this would happen constantly. A person who has touched the dialog is evidently there and can close it, so stopping for good is simpler and safer. The cost is that a dialog touched once and then abandoned stays open, which I accept.

For the keyboard, ProcessCmdKey on the form is the right spot. Windows Forms passes a key press up from the focused control through its parents, so the form sees typing in a text box as well as Tab or Enter, which a plain KeyDown handler on the form would partly miss. The override calls the stop routine and then returns whatever the base method returns, so shortcuts and default buttons keep working.

The mouse has no such common path, since each control receives its own clicks. I therefore attach a MouseDown handler to the form and to every control inside it, recursively, and listen to ControlAdded so that controls created later are covered too. The base Load handler is subscribed in the base constructor, so a derived dialog's own Load handler probably runs after it and may still add controls. An application-wide message filter would also catch clicks, but it would look at every window of a program that has just failed, and that is far too broad. Mouse movement deliberately does not count, because the dialog can open underneath a moving cursor.

The title needs some care. A derived dialog may set Text after the countdown has begun, so storing the caption at load and restoring it later could put back an outdated title. Instead I remember only the suffix that was written, cut it off if it still stands at the end, and append the new one. If the title has been replaced in the meantime, the new title is kept and simply gains the number at the next tick. An empty title stays empty, because giving text to a form without a control box would make a title bar appear where there was none.

MessageBoxDialog, MSDialog and NorteRenDialog all derive from BaseDialog, so they get the countdown without any change of their own. One of them, or a later dialog, might not have a title bar people can see. For that case the remaining seconds are a public read-only property beside Times, and the method that writes the title is protected and virtual, named like the other Arrange methods. It also runs when the countdown ends, with 0 left, so an override knows when to clear its own display.

A hidden dialog behaves slightly differently. At present a tick that finds the form hidden is skipped, and the next chance comes a whole configured period later. With one-second ticks the count simply stands still until the form is visible again. The visibility check no longer has to guard against a second send, since the timer is stopped before Hide runs, and the comment there has to say so.

Closing the form by hand deserves a thought as well. A form shown with ShowDialog is not disposed when it closes, so the timer would go on ticking every second for nothing. Stopping it on FormClosed settles that. If the same instance is shown again, Load may run again and attach the mouse handlers a second time, so each handler is removed before it is added. The stop routine returns at once when the timer is not running, so a dialog with AutoCloseDialogSecs at 0 never has its title touched.

Dropping the multiplication has one side effect. With ordinary unchecked arithmetic, 3000000 seconds times 1000 wraps around to a negative number, and the timer refuses such an interval with an exception during load. Counting seconds avoids this, and such a value just gives a very long countdown. Nobody is likely to configure that, but failing inside an error dialog is a poor outcome, so I am glad to see it go.

Tests should pin the visible contract with a small configured time: the title after load, the title after one tick, and that an untouched dialog reaches the send step exactly once with the four values cleared. Others should press a key and click a nested control, then check that the remaining seconds are 0, the title is the plain one and the form stays open past the deadline. A title changed in mid-countdown, an empty title and a setting of 0 complete the set. It also still has to be checked that no derived dialog uses its own Text for anything but display while the countdown runs.

@@ -3,9 +3,10 @@
  * ExceptionData for one error, and its Arrange methods set a given control's text, visibility and
  * checked state from that data's options and custom texts. ExceptData must be set before the
  * Arrange, Can and Is methods are called, because they dereference it without a null check. On
- * load it applies topmost mode and may start an auto-close timer, whose tick clears the user's
- * choices, runs the send step and closes the form. A static counter shared by all instances gates
- * the restart/terminate button.
+ * load it applies topmost mode and may start an auto-close countdown, which is shown behind the
+ * title and ends for good once somebody presses a key or a mouse button in the dialog. When it
+ * runs out, the tick clears the user's choices, runs the send step and closes the form. A static
+ * counter shared by all instances gates the restart/terminate button.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
         }
 
         #endregion
+        #region ProcessCmdKey
+        /// <summary>
+        /// Key presses come through here whichever control has the focus, so this is where typing
+        /// is noticed. The key itself is then handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopAutoClose();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
         #region Other
         /// <summary>
         /// Static, so the count is shared by every BaseDialog subclass and is never reset here.
@@ -58,6 +71,19 @@
         public int Times
         {
             get { return times; }
+        }
+        /// <summary>
+        /// The ending that ArrangeAutoCloseCountdown last wrote behind the title, or an empty
+        /// string when the title carries none.
+        /// </summary>
+        private string countdownSuffix = "";
+        private int autoCloseSecsLeft = 0;
+        /// <summary>
+        /// Seconds until the dialog closes by itself, or 0 when no auto-close is pending.
+        /// </summary>
+        public int AutoCloseSecsLeft
+        {
+            get { return autoCloseSecsLeft; }
         }
         /// <summary>
         /// True when a terminate operation is configured and Times has reached the threshold: with
@@ -152,6 +178,26 @@
             control.Text = ExceptData.InData.Options.GetCustomText(
                                 MessageType.mtDialog_CustomButtonCaption);
         }
+        /// <summary>
+        /// Shows AutoCloseSecsLeft behind the title, so "Error" becomes "Error (30)", and restores
+        /// the plain title when it is 0. It runs on load, on every tick and when the countdown
+        /// ends. A dialog without a title bar can override it and show the seconds elsewhere.
+        /// </summary>
+        protected virtual void ArrangeAutoCloseCountdown()
+        {
+            string caption = this.Text;
+            // The title may have been replaced since the last call, so the old ending is cut off
+            // only if it is still there.
+            if (countdownSuffix.Length > 0 && caption.EndsWith(countdownSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - countdownSuffix.Length);
+            // An empty title stays empty, because a text could make a title bar appear on a form
+            // that has none.
+            if (autoCloseSecsLeft > 0 && caption.Length > 0)
+                countdownSuffix = " (" + autoCloseSecsLeft.ToString() + ")";
+            else
+                countdownSuffix = "";
+            this.Text = caption + countdownSuffix;
+        }
         #endregion
         #region Load...
         private void BaseDialog_Load(object sender, EventArgs e)
@@ -162,16 +208,25 @@
 
             if (ExceptData.InData.Options.AutoCloseDialogSecs > 0)
             {
-                // Converts seconds to milliseconds, so 30 seconds gives an interval of 30000.
-                CloseTimer.Interval = ExceptData.InData.Options.AutoCloseDialogSecs * 1000;
+                // The timer ticks once a second, so 30 seconds take 30 ticks.
+                autoCloseSecsLeft = ExceptData.InData.Options.AutoCloseDialogSecs;
+                WatchForUser(this);
+                ArrangeAutoCloseCountdown();
                 CloseTimer.Enabled = true;
             }
         }
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // A hidden dialog is skipped, which also stops a later tick from repeating the send
-            // once Hide below has run.
+            // The countdown stands still while the dialog is hidden.
             if (!this.Visible) return;
+            autoCloseSecsLeft--;
+            if (autoCloseSecsLeft > 0)
+            {
+                ArrangeAutoCloseCountdown();
+                return;
+            }
+            // The timer is stopped first, so no later tick can repeat the send.
+            StopAutoClose();
             this.Hide();
             // An auto-close counts as no user choice: copying, error sending, the screenshot and
             // the reproduce text are all cleared before RunSend.
@@ -182,6 +237,48 @@
             PridaDex.Dialogs.Main.DialogLauncher.RunSend(ExceptData);
             this.Close();
         }
+        private void BaseDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so its timer would go on
+            // ticking.
+            StopAutoClose();
+        }
+        /// <summary>
+        /// Ends the countdown for good and restores the title. Does nothing when no countdown is
+        /// running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (!CloseTimer.Enabled) return;
+            CloseTimer.Enabled = false;
+            autoCloseSecsLeft = 0;
+            ArrangeAutoCloseCountdown();
+        }
+        /// <summary>
+        /// Makes a mouse button pressed on the control, or on anything inside it, end the
+        /// countdown. Controls added later are covered as well.
+        /// </summary>
+        private void WatchForUser(Control control)
+        {
+            // Removing the handlers first keeps them single when the dialog is loaded again or a
+            // control moves to another parent.
+            control.MouseDown -= new MouseEventHandler(this.Watched_MouseDown);
+            control.MouseDown += new MouseEventHandler(this.Watched_MouseDown);
+            control.ControlAdded -= new ControlEventHandler(this.Watched_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(this.Watched_ControlAdded);
+            foreach (Control child in control.Controls)
+            {
+                WatchForUser(child);
+            }
+        }
+        private void Watched_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopAutoClose();
+        }
+        private void Watched_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchForUser(e.Control);
+        }
         #endregion
 
         #region Dispose & InitializeComponent
@@ -201,11 +298,13 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(BaseDialog));
             this.CloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.CloseTimer.Interval = 1000;
             this.CloseTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = RunTimeResource.BD;
             this.Load += new System.EventHandler(this.BaseDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BaseDialog_FormClosed);
             this.ResumeLayout(false);
 
         }
